Each group-wide choice on this projector model, such as test pattern, input, orientation or gamut, is translated twice: once when the choice is stored and again when a caller asks which value it corresponds to. The two translations are maintained by hand, and a comment on the input mapping even warns that they have to be changed together. If one is missed, the projector stores a value other than the one it reports. Each choice should be translated in a single place, with stored values, reported values and the handling of unsupported choices exactly as they are today.

The group methods come in pairs. For each kind of group choice there is a SetGroupParameter overload that writes a field and a GetGroupParameter overload that returns the corresponding number. The header comment states the contract: the Get method returns the same value the Set method stores, without reading the current state, or -1 for a choice this model lacks. Today that contract is kept only by writing the mapping out twice.

The input pair shows the weakness most clearly. The setter assigns bare literals to _input, for example 3 for GroupInput.Component1 and 7 for GroupInput.HDMI1. The comment on the getter says it must return the same numbers, so the two switches have to be changed together. Literals make this worse, because a wrong 6 or 7 still compiles and looks reasonable. Nothing in the code enforces what the comment asks for.

The consequence of a mismatch would be quiet. A caller that asks which number belongs to a choice would get one answer, while storing that choice would leave a different number in the field. An entry present only in the getter would be just as bad: the choice would look supported, and the setter would fall through its switch without touching anything. Neither case raises an error, so I want the structure to rule them out.

Ten setters follow this pattern: test pattern, input, orientation, gamma, colour temperature, gamut, 3D format, 3D frame rate, 3D dark time and 3D dominance. I want to treat all ten the same way. If only the input pair changed, a maintainer would have to remember which overloads carry their own table and which do not, and that is the same kind of burden I am trying to remove.

The getter is the natural owner of the mapping. It already has a result for every case, including -1 for a choice the model lacks, and it has no side effects. Each setter can therefore call the GetGroupParameter overload for its own parameter type, keep the result in a local, and write the field only when the result is not -1. The dependency cannot sensibly run the other way, because a getter built on a setter would have to change the projector's state just to answer a question.

I also consider a dictionary per group enum, read by both methods. It would work, but it adds ten static tables and an initialisation step to replace switches that already do the job. A generic helper taking a delegate to assign the field is another option, yet it would hide a two-step operation behind more machinery than it saves. Three lines in each setter are easy to read, and the field being written stays visible.

The call needs a cast. These members are explicit interface implementations, so they are not reachable through a plain this reference. Writing ((IGroupProjector)this).GetGroupParameter(parameter) reaches them, and overload resolution picks the right one because the parameter already has the exact group enum type. No new member is needed, and the interface signatures stay as they are.

Take GroupTestPattern.ColourBar as a first example. The present setter assigns TestPattern.SMPTE to _testPattern, and the getter returns (int)TestPattern.SMPTE for the same choice. With the new setter, that integer comes back from the getter, passes the comparison with -1 and is cast to TestPattern, so _testPattern again holds TestPattern.SMPTE. The conversion from enum to int and back does not lose anything.

GroupInput.CVBS1 is the more instructive input, because the present setter stores 0 for it. Zero is a real input number and not a sign of failure, so the guard has to compare with -1 exactly. A test such as value > 0 would silently ignore CVBS1. With value != -1, the 0 returned by the getter is written to _input as before. No cast is needed in this setter, since _input is an int.

An unsupported choice must keep its current meaning. Today the setters have no default branch, so a choice that is not listed leaves the field alone and raises no error. In the new form the getter answers -1 for that choice, the condition is false and the assignment is skipped. If _input is 7 when such a choice arrives, it is still 7 afterwards. The one theoretical exception would be a model enum with a member whose value is -1. That is improbable, and the getter could not tell such a member from an unsupported choice today either.

This is safe only if both tables agree at present, because from now on the getter's table decides what is stored. The header claims that they do, and I compare every pair case by case before relying on it. A difference would need its own decision about which side is right, since replacing the setter's table would otherwise change what a group command stores. Once the pairs match, stored values and reported values both stay the same.

The colour temperature and gamut setters deserve a separate look, because both write _gamutTable. GroupColorTemp.C6500K and GroupGamut.C6500K each store Gamut.C6500K, and whichever call runs last decides the field. I keep them as separate overloads with their own lookups and cast both results to Gamut. Folding them together would blur two different group choices for no gain.

Some comments have to follow the code. The remark that the group colour bar choice maps to the SMPTE pattern moves to the getter, next to the return that now defines it. The warning about two switches on the input getter becomes false, so it should say instead that this is the one mapping and that the setter stores what it returns. The header should describe the same division of work, including that a -1 leaves the field unchanged.

A test should go through every member of each group enum and call the setter, starting from a known field value. Where the getter returns something other than -1, the stored setting, cast to int, must equal it. Where the getter returns -1, the setting must keep its starting value. A few fixed expectations belong beside that loop, such as 0 for CVBS1, 7 for HDMI1 and SMPTE for ColourBar, because a comparison of setter and getter alone would no longer notice a wrong entry in the shared mapping.

@@ -4,8 +4,9 @@
  * fields: replies fill them, write packets read them, and properties expose them. Both
  * constructors call Init, which sets the model type, allocates the fixed-size gamut tables and
  * applies the defaults, in that order. The group methods translate a group-wide choice into this
- * model's own enum or number. A Set method stores it in the matching field, and a Get method
- * returns that same value without reading the current state, or -1 for a choice this model lacks.
+ * model's own enum or number. Each Get method holds the mapping for one kind of choice and returns
+ * the mapped value without reading the current state, or -1 for a choice this model lacks. The Set
+ * method stores what the matching Get method returns, and leaves its field unchanged on -1.
  */
 using System.Drawing;
 
@@ -338,31 +339,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupTestPattern parameter)
         {
-            switch (parameter)
-            {
-                case GroupTestPattern.AlignmentGrid:
-                    _testPattern = TestPattern.AlignmentGrid;
-                    break;
-                case GroupTestPattern.Black:
-                    _testPattern = TestPattern.BlackField;
-                    break;
-                case GroupTestPattern.CheckerBoard:
-                    _testPattern = TestPattern.CheckerBoard;
-                    break;
-                case GroupTestPattern.ColourBar:
-                    // The group colour bar choice maps to this model's SMPTE pattern.
-                    _testPattern = TestPattern.SMPTE;
-                    break;
-                case GroupTestPattern.GreyHorizontal:
-                    _testPattern = TestPattern.GreyHBars;
-                    break;
-                case GroupTestPattern.GreyVertical:
-                    _testPattern = TestPattern.GreyVBars;
-                    break;
-                case GroupTestPattern.White:
-                    _testPattern = TestPattern.WhiteField;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _testPattern = (TestPattern)value;
         }
 
         /// <summary>
@@ -381,6 +360,7 @@
                 case GroupTestPattern.CheckerBoard:
                     return (int)TestPattern.CheckerBoard;
                 case GroupTestPattern.ColourBar:
+                    // The group colour bar choice maps to this model's SMPTE pattern.
                     return (int)TestPattern.SMPTE;
                 case GroupTestPattern.GreyHorizontal:
                     return (int)TestPattern.GreyHBars;
@@ -408,42 +388,14 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupInput parameter)
         {
-            switch (parameter)
-            {
-                case GroupInput.Component1:
-                    _input = 3;
-                    break;
-                case GroupInput.CVBS1:
-                    _input = 0;
-                    break;
-                case GroupInput.CVBS2:
-                    _input = 1;
-                    break;
-                case GroupInput.DVI:
-                    _input = 6;
-                    break;
-                case GroupInput.HDMI1:
-                    _input = 7;
-                    break;
-                case GroupInput.SDI3G:
-                    _input = 5;
-                    break;
-                case GroupInput.SVideo:
-                    _input = 2;
-                    break;
-                case GroupInput.TestPattern:
-                    _input = 8;
-                    break;
-                case GroupInput.VGA:
-                    _input = 4;
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Must return the same numbers the setter above stores, so the two switches have to be
-        /// changed together. It returns -1 for a choice not listed.
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _input = value;
+        }
+
+        /// <summary>
+        /// The one mapping from group inputs to this model's input numbers. The setter above stores
+        /// what this returns. It returns -1 for a choice not listed.
         /// </summary>
         int IGroupProjector.GetGroupParameter(GroupInput parameter)
         {
@@ -478,21 +430,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupOrientation parameter)
         {
-            switch (parameter)
-            {
-                case GroupOrientation.DesktopFront:
-                    _orientation = Orientation.DesktopFront;
-                    break;
-                case GroupOrientation.DesktopRear:
-                    _orientation = Orientation.DesktopRear;
-                    break;
-                case GroupOrientation.CeilingFront:
-                    _orientation = Orientation.CeilingFront;
-                    break;
-                case GroupOrientation.CeilingRear:
-                    _orientation = Orientation.CeilingRear;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _orientation = (Orientation)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupOrientation parameter)
@@ -519,30 +459,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupGamma parameter)
         {
-            switch (parameter)
-            {
-                case GroupGamma.G10:
-                    _gamma = Gamma.G10;
-                    break;
-                case GroupGamma.G18:
-                    _gamma = Gamma.G18;
-                    break;
-                case GroupGamma.G20:
-                    _gamma = Gamma.G20;
-                    break;
-                case GroupGamma.G22:
-                    _gamma = Gamma.G22;
-                    break;
-                case GroupGamma.G24:
-                    _gamma = Gamma.G24;
-                    break;
-                case GroupGamma.G26:
-                    _gamma = Gamma.G26;
-                    break;
-                case GroupGamma.G28:
-                    _gamma = Gamma.G28;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _gamma = (Gamma)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupGamma parameter)
@@ -575,24 +494,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupColorTemp parameter)
         {
-            switch (parameter)
-            {
-                case GroupColorTemp.C3200K:
-                    _gamutTable = Gamut.C3200K;
-                    break;
-                case GroupColorTemp.C5400K:
-                    _gamutTable = Gamut.C5400K;
-                    break;
-                case GroupColorTemp.C6500K:
-                    _gamutTable = Gamut.C6500K;
-                    break;
-                case GroupColorTemp.C8000K:
-                    _gamutTable = Gamut.C8000K;
-                    break;
-                case GroupColorTemp.C9000K:
-                    _gamutTable = Gamut.C9000K;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _gamutTable = (Gamut)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupColorTemp parameter)
@@ -620,39 +524,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupGamut parameter)
         {
-            switch (parameter)
-            {
-                case GroupGamut.C3200K:
-                    _gamutTable = Gamut.C3200K;
-                    break;
-                case GroupGamut.C5400K:
-                    _gamutTable = Gamut.C5400K;
-                    break;
-                case GroupGamut.C6500K:
-                    _gamutTable = Gamut.C6500K;
-                    break;
-                case GroupGamut.C8000K:
-                    _gamutTable = Gamut.C8000K;
-                    break;
-                case GroupGamut.C9000K:
-                    _gamutTable = Gamut.C9000K;
-                    break;
-                case GroupGamut.HDTV:
-                    _gamutTable = Gamut.HDTV;
-                    break;
-                case GroupGamut.Peak:
-                    _gamutTable = Gamut.Peak;
-                    break;
-                case GroupGamut.SDTV:
-                    _gamutTable = Gamut.SDTV;
-                    break;
-                case GroupGamut.User1:
-                    _gamutTable = Gamut.User1;
-                    break;
-                case GroupGamut.User2:
-                    _gamutTable = Gamut.User2;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _gamutTable = (Gamut)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupGamut parameter)
@@ -690,24 +564,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupFormat3D parameter)
         {
-            switch (parameter)
-            {
-                case GroupFormat3D.Auto:
-                    _3dFormat = Format3D.Auto;
-                    break;
-                case GroupFormat3D.FramePack:
-                    _3dFormat = Format3D.FramePack;
-                    break;
-                case GroupFormat3D.Sequential:
-                    _3dFormat = Format3D.Sequential;
-                    break;
-                case GroupFormat3D.SideBySide:
-                    _3dFormat = Format3D.SideBySide;
-                    break;
-                case GroupFormat3D.TopAndBottom:
-                    _3dFormat = Format3D.TopAndBottom;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _3dFormat = (Format3D)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupFormat3D parameter)
@@ -735,18 +594,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupFrameRate3D parameter)
         {
-            switch (parameter)
-            {
-                case GroupFrameRate3D.X1:
-                    _3dFrameMultiplier = FrameMultiplier3D.X1;
-                    break;
-                case GroupFrameRate3D.X2:
-                    _3dFrameMultiplier = FrameMultiplier3D.X2;
-                    break;
-                case GroupFrameRate3D.X3:
-                    _3dFrameMultiplier = FrameMultiplier3D.X3;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _3dFrameMultiplier = (FrameMultiplier3D)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupFrameRate3D parameter)
@@ -769,21 +619,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupDarkTime3D parameter)
         {
-            switch (parameter)
-            {
-                case GroupDarkTime3D.t0µs:
-                    _3dDarkTime = DarkTime3D.t0us;
-                    break;
-                case GroupDarkTime3D.t650µs:
-                    _3dDarkTime = DarkTime3D.t650us;
-                    break;
-                case GroupDarkTime3D.t1300µs:
-                    _3dDarkTime = DarkTime3D.t1300us;
-                    break;
-                case GroupDarkTime3D.t7500µs:
-                    _3dDarkTime = DarkTime3D.t7500us;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _3dDarkTime = (DarkTime3D)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupDarkTime3D parameter)
@@ -808,15 +646,9 @@
         /// </summary>
         void IGroupProjector.SetGroupParameter(GroupDominance3D parameter)
         {
-            switch (parameter)
-            {
-                case GroupDominance3D.Left:
-                    _3dDominance = Dominance3D.Left;
-                    break;
-                case GroupDominance3D.Right:
-                    _3dDominance = Dominance3D.Right;
-                    break;
-            }
+            int value = ((IGroupProjector)this).GetGroupParameter(parameter);
+            if (value != -1)
+                _3dDominance = (Dominance3D)value;
         }
 
         int IGroupProjector.GetGroupParameter(GroupDominance3D parameter)
